A calendar cell does not always follow its own state. If an image object is listed under more than one state, it can stay hidden in a state it belongs to, and images that should simply stay visible are switched off and on again at every refresh. The detail panel can also be told that a future mission is playable because it is already unlocked, although the calendar treats it as a future day. Make visible images and the playable answer agree with the cell's state. Future days, like empty cells, must never count as playable.

The cell has five possible states, and its header comment promises that refresh picks a single one and shows only the image groups for that state. Two parts of the class do not keep to that idea. The drawing code lets the order of its loops decide what ends up visible, and ShowInfo works out whether a mission can be played from the mission's raw fields instead of from the state. Both come from the same weakness: the state is chosen once, but not everything is derived from it.

I start with the images. Today refresh switches off the locked, unlocked and today groups, then runs five loops in the order locked, unlocked, completed, today, future. Each loop calls SetActive on every object in its group, with true or false depending on whether that group's state is the current one. That is correct as long as no object is listed in two groups. Once an object is shared, the last loop that touches it decides, whatever the earlier ones said.

Take a frame object listed in both unlockedImages and todayImages, with the state Unlocked. The unlocked loop sets it active. The today loop then compares the state with Today, gets false, and switches the frame off, so an unlocked day is drawn without its frame. With the state Today the same frame ends up visible, because the today loop is the later of the two. The fault therefore depends on which states share the object, which makes it awkward to diagnose from the inspector.

The arrays are public fields filled in from outside the code, and nothing in the class forbids listing an object twice. I do not know whether any current cell does so, and that should be checked in the prefab. Sharing a background between two states is still a natural thing for whoever lays out the cell to try, and the failure is silent, so I want the code to support it and a comment beside the fields to say so.

The opening three loops have a second effect. When the state is Locked, Unlocked or Today, the objects that should be visible are switched off and then on again each time refresh runs, even if nothing has changed. In Unity that runs OnDisable and OnEnable on their components while the cell is active in the scene, so anything that starts on enable probably restarts. Completed and future images are not in those opening loops, so they escape this, which is an inconsistency without any purpose.

The simplest repair would be to switch off all five groups and then switch on the chosen one. That solves the sharing problem, but it spreads the off and on cycle to the completed and future groups as well. Reordering the loops is no better, because any order still favours one group over another. I prefer to find the group for the current state first, hide only those objects that are not in it, and then activate the group.

That needs two small helpers. imagesForState maps a state to its array, with Locked as the default case. hideImagesExcept walks one group and deactivates each object that Array.IndexOf does not find in the shown group. System is already imported, so no new dependency is involved. The search is linear, but I expect these groups to hold only a few objects per cell, so a set would be more machinery than the job deserves.

With the shared frame and the state Unlocked, shownImages is now unlockedImages. Passing over todayImages finds the frame in shownImages and leaves it alone, and the final loop sets it active. If it was already active, that call changes nothing and no enable callback runs. When the state becomes Completed and the frame is not among the completed images, both of its groups deactivate it. The result no longer depends on the order of the calls.

The second problem is in ShowInfo. It passes true to ShowMissionDetails when the mission is unlocked or dated today, and is not completed. The date is only tested for equality, so a future date does not count against the mission. The comment on the state checks says that a future date beats unlocked, and the comment above the highlight says Future cells cannot be pressed. ShowInfo is therefore the one place that thinks differently about such a mission.

For example, let the stored time be 10 May 2024 and the mission be dated 12 May 2024, unlocked and not completed. The present expression evaluates to (true or false) and true, so the panel hears that the mission is playable. The state for the same values is Future, so the new expression gives false. A mission dated 10 May that is not unlocked is playable both before and after, because it is Today, and a completed mission is refused both ways.

Disabled buttons normally keep a player from reaching that answer after a refresh, but ShowInfo is public, and setup can store another mission before refresh has run again. I could just add a date comparison to the long boolean. That would fix this one case while leaving two versions of the same rules to drift apart. Moving the state selection into getMissionState and asking it from both places removes the second version altogether, and the order of the checks stays exactly as it is.

I compute the state afresh in ShowInfo rather than remember the value from the last refresh. The present expression also reads the mission at the moment of the call, so a mission unlocked since the cell was drawn is still reported as playable. A remembered state would lose that, and it would also be wrong between setup and refresh. The stored currentTime remains the time both answers are measured against.

An empty cell deserves a word. A direct ShowInfo call on one fails today when it reads mission.isUnlocked. The state selection counts an empty cell as Future, so such a call now passes the null mission on with false, and the detail panel probably fails on it instead. The comment there still says a mission must be set, and I keep that contract. The calendar panel also gives a test mission to one cell through setup; if that mission is unlocked but future dated, it is now reported as not playable, which should be checked.

A test should pin the shared object down first: list one object under unlocked and today, refresh in each of those states, and expect it active both times, then inactive for a completed mission. A component counting its OnEnable calls should see no increase across two refreshes in the same state. For the detail panel, the cases worth fixing are a past unlocked mission and one dated today, both playable, against an unlocked future mission and a completed one, neither playable. The public members that the calendar panel uses keep their names and signatures.

@@ -2,7 +2,8 @@
  * Draws one day cell of the mission calendar. setup stores the mission and the time to compare
  * against, and refresh reads both, so setup comes first. refresh picks a single state, shows only
  * the image groups for that state, and makes the cell's buttons pressable only when the state is
- * locked, unlocked or today. ShowInfo opens the detail panel for the stored mission.
+ * locked, unlocked or today. ShowInfo opens the detail panel for the stored mission and takes from
+ * the same state whether the mission can be played.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,8 @@
 
   public Text dayNumberText;
 
+  // One group per state. An object may be listed in several groups and is then shown for each of
+  // those states.
   public GameObject[] lockedImages;
   public GameObject[] unlockedImages;
   public GameObject[] completedImages;
@@ -64,7 +67,37 @@
     }
   }
 
-  public void refresh()
+  private GameObject[] imagesForState(MissionState missionState)
+  {
+    switch (missionState)
+    {
+      case MissionState.Unlocked:
+        return unlockedImages;
+      case MissionState.Completed:
+        return completedImages;
+      case MissionState.Today:
+        return todayImages;
+      case MissionState.Future:
+        return inFutureImages;
+      default:
+        return lockedImages;
+    }
+  }
+
+  // Switches off the objects of one group, apart from those that the shown group holds as well.
+  private static void hideImagesExcept(GameObject[] images, GameObject[] shownImages)
+  {
+    for (int i = 0; i < images.Length; i++)
+    {
+      if (Array.IndexOf(shownImages, images[i]) < 0)
+      {
+        images[i].SetActive(false);
+      }
+    }
+  }
+
+  // The single state of the cell, used for drawing and for ShowInfo. An empty cell counts as Future.
+  private MissionState getMissionState()
   {
     // Locked remains when a mission exists but none of the checks below match, for example a past
     // day that is neither unlocked nor completed.
@@ -78,7 +111,7 @@
     {
       // The checks run in order, and each match overwrites the one before. A future date beats
       // unlocked, and completed beats everything: a completed mission dated today ends as
-      // Completed.
+      // Completed. ShowInfo depends on this order as well.
       if (mission.isUnlocked)
       {
         // Show Played/Unplayed State
@@ -104,46 +137,25 @@
       }
     }
 
-    // These groups are switched off here and then set again by the loops below, which decide the
-    // final state.
-    for (int i = 0; i < lockedImages.Length; i++)
+    return missionState;
+  }
+
+  public void refresh()
+  {
+    MissionState missionState = getMissionState();
+
+    // Objects of the shown group are never switched off on the way, so images that stay visible
+    // are not disabled and enabled again.
+    GameObject[] shownImages = imagesForState(missionState);
+    hideImagesExcept(lockedImages, shownImages);
+    hideImagesExcept(unlockedImages, shownImages);
+    hideImagesExcept(completedImages, shownImages);
+    hideImagesExcept(todayImages, shownImages);
+    hideImagesExcept(inFutureImages, shownImages);
+
+    for (int i = 0; i < shownImages.Length; i++)
     {
-      lockedImages[i].SetActive(false);
-    }
-
-    for (int i = 0; i < unlockedImages.Length; i++)
-    {
-      unlockedImages[i].SetActive(false);
-    }
-
-    for (int i = 0; i < todayImages.Length; i++)
-    {
-      todayImages[i].SetActive(false);
-    }
-
-    for (int i = 0; i < lockedImages.Length; i++)
-    {
-      lockedImages[i].SetActive(missionState == MissionState.Locked);
-    }
-
-    for (int i = 0; i < unlockedImages.Length; i++)
-    {
-      unlockedImages[i].SetActive(missionState == MissionState.Unlocked);
-    }
-
-    for (int i = 0; i < completedImages.Length; i++)
-    {
-      completedImages[i].SetActive(missionState == MissionState.Completed);
-    }
-
-    for (int i = 0; i < todayImages.Length; i++)
-    {
-      todayImages[i].SetActive(missionState == MissionState.Today);
-    }
-
-    for (int i = 0; i < inFutureImages.Length; i++)
-    {
-      inFutureImages[i].SetActive(missionState == MissionState.Future);
+      shownImages[i].SetActive(true);
     }
 
     // The highlight shows only for Locked, Unlocked and Today. The buttons copy its own active
@@ -159,9 +171,11 @@
   {
     GameController.instance.hidePanelWithName("DailyMissionsBackButton");
     // A mission must be set here, because empty cells have their buttons disabled by refresh. The
-    // detail panel is told the mission is playable when it is unlocked or dated today, and is not
-    // completed.
-    GameController.instance.interfacePanels.panelWithName("DailyMissionDetailPanel").GetComponent<DailyMissionDetailPanel>().ShowMissionDetails(mission, currentTime, (mission.isUnlocked || (mission.date.Date == currentTime.Date)) && !mission.isCompleted);
+    // detail panel is told the mission is playable only when its state is Unlocked or Today, so a
+    // future mission is not playable even if it is already unlocked.
+    MissionState missionState = getMissionState();
+    bool isPlayable = (missionState == MissionState.Unlocked) || (missionState == MissionState.Today);
+    GameController.instance.interfacePanels.panelWithName("DailyMissionDetailPanel").GetComponent<DailyMissionDetailPanel>().ShowMissionDetails(mission, currentTime, isPlayable);
     GameController.instance.showPanelWithName("DailyMissionDetailPanel", 0f);
     GameController.instance.showPanelWithName("DailyMissionDetailBackButton", 0.1f);
     // The calendar's default selectable becomes this cell's first button.
